Credential prompts opened without an owner window handle have no parent, so the dialog can end up behind the application and does not block it. Let the application say once which window should own these prompts, and use that window whenever a call gives no handle or gives zero. Calls that pass a real handle, and applications that set nothing up, must behave as they do today.

PromptForCredentials takes ownerWindowHandle with a default of 0 and hands it to the library as it stands. A zero handle means the Windows dialog has no owner, so nothing keeps it above the main window or disables that window while it is open. The only remedy today is for every caller to find and pass a handle. That is awkward for code that holds only an ICredentialManager and knows nothing about windows. The class keeps no state, so there is nowhere to record the answer once.

I want the instance to carry that knowledge, supplied by whoever constructs it. A plain nint given to the constructor would be simpler, but a service like this is probably created before the main window exists, and a stored handle goes stale if the window is recreated. A Func<nint> read at each prompt avoids both problems. Changing the default value of the parameter is no option either, because a default must be a compile-time constant and a window handle is not. The method signature therefore stays as it is, which also leaves the interface contract alone.

The parameterless constructor has to be written out, because declaring another constructor removes the implicit one and would break any place that creates the class without arguments. With that constructor the provider is null and the handle goes through untouched. For example, a call with no handle forwards 0 today and still forwards 0 on an instance built without a provider. If the provider returns 0x5021A, the same call forwards 0x5021A. A call that passes 0x30412 itself forwards 0x30412 in either case, and the provider is not consulted.

One limit is that the method cannot tell an omitted argument from an explicit 0, so once a provider is configured both mean the configured window. I think that is right, since zero already stands for no owner given, but the comment should say so. A provider that returns 0, perhaps because the window is not up yet, simply leads to the unowned dialog of today. If the provider throws, the exception reaches the caller before any dialog opens, and I would not hide it. The provider also runs on the calling thread, which matters to UI code that reads a handle from a control, so its comment should mention that.

The header comment claims that arguments are always forwarded unchanged and that the class holds no fields, and both statements stop being true, so they need rewording. The field is readonly, so calls still do not affect one another through this class. The forwarding itself goes to a static method that opens a real dialog, which makes a unit test of the forwarded handle hard. What a test or manual check should pin down is that the provider is asked once per prompt without a handle, is not asked when a nonzero handle is given, and is not asked at construction.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Meziantou.Framework.Win32 static CredentialManager in an instance that implements
- * ICredentialManager. Each member forwards its arguments unchanged to the static method of the
- * same name and returns that method's result. The class holds no fields, so its methods share no
- * state and can be called in any order.
+ * ICredentialManager. Each member forwards its arguments to the static method of the same name
+ * and returns that method's result. Arguments go through unchanged, except that
+ * PromptForCredentials fills in a missing owner window when the instance was given a provider for
+ * one. That provider is the only field and never changes, so the methods can be called in any
+ * order.
  */
+using System;
 using System.Collections.Generic;
 using Meziantou.Framework.Win32;
 
@@ -11,6 +14,21 @@
 
 internal sealed class Win32CredentialManager : ICredentialManager
 {
+    private readonly Func<nint> _ownerWindowProvider;
+
+    public Win32CredentialManager()
+    {
+    }
+
+    /// <summary>
+    /// The provider is asked for a handle at each PromptForCredentials call that has none, so the
+    /// window may be created later than this instance. It runs on the calling thread.
+    /// </summary>
+    public Win32CredentialManager(Func<nint> ownerWindowProvider)
+    {
+        _ownerWindowProvider = ownerWindowProvider;
+    }
+
     public void DeleteCredential(string target)
     {
         Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
@@ -57,7 +75,8 @@
     }
 
     /// <summary>
-    /// The window handle defaults to 0, and that value is forwarded like any other.
+    /// A window handle of 0, passed or by default, is replaced by the one from the owner window
+    /// provider. Without a provider, 0 is forwarded like any other value.
     /// </summary>
     public CredentialResult PromptForCredentials(
         nint ownerWindowHandle = 0,
@@ -66,6 +85,11 @@
         string targetName = null,
         CredentialSaveOption saveCredential = CredentialSaveOption.Unselected)
     {
+        if (ownerWindowHandle == 0 && _ownerWindowProvider != null)
+        {
+            ownerWindowHandle = _ownerWindowProvider();
+        }
+
         return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(ownerWindowHandle, title, message, targetName, saveCredential);
     }
 
